When a module file is imported into a project that has an export manifest, the manifest entry used for it is simply the first one that matches loosely. The dotted-name test is a plain string suffix test, so a file such as MyModule1 can be routed to the entry for Module1. An entry whose name is empty matches every file. An exact name match further down the manifest loses to any earlier loose match. The result is that a module can silently overwrite the wrong entry. An exact name match should win over a loose one. A loose match should count only when the name forms a whole path segment.

The import method reads the manifest beside the exported files and walks `manifest.Modules.Values` in order. For each entry it resolves a name through `ResolveEntryName(entry.File)` and accepts the entry in two cases. The first is when that name equals the module name, ignoring case. The second is when `filePath` ends with the name after dots are turned into underscores. The first entry that passes either test is handed to `TryImportModule`, and its result is returned at once. Only when nothing passes is the file imported as new and the manifest saved.

The two tests are not equally strong, but the loop treats them as equal. The suffix test is an unanchored `EndsWith`, so it does not care whether the suffix starts at a path boundary or halfway through a file name. Take a path `C:\exp\MyModule1` whose module name is probably `MyModule1`, and a manifest whose first entry resolves to `Module1` and whose second resolves to `MyModule1`. Today the first entry fails the equality test, but `"C:\exp\MyModule1".EndsWith("Module1")` is true. The file is imported through the `Module1` entry, and the correct entry is never looked at. A second weakness is the empty name. For an empty resolved name, `Replace` gives an empty string, and `EndsWith("")` is always true. One such entry therefore captures every file that reaches it.

I see two ways to fix this. One is to reorder the manifest or sort its entries so that exact names come first. That changes a saved format for a lookup concern, so I reject it. The other is to make the single walk smarter. I keep one pass over the entries and remember the first suffix match without returning on it. As soon as an exact match appears, I stop. After the loop, the exact match is used if there is one; otherwise the remembered suffix match is used; otherwise the existing import-as-new path runs unchanged. Among suffix matches the first one in manifest order still wins, as it does today. Among exact matches the first one also wins, so the tie-breaking people already rely on stays.

The suffix test itself moves into a small private static helper next to the method. It builds the same underscored form with `entryName.Replace(".", "_")` and rejects an empty segment. It then requires the `EndsWith` test with `OrdinalIgnoreCase`, as today. Finally it checks the character just before the suffix. If the suffix covers the whole path, it accepts. Otherwise it accepts only when that character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. This makes the suffix a whole trailing path segment, which is what the dotted-to-underscore form is meant to identify. `Path` is already available through the existing `System.IO` import, so no new import is needed.

Because I cannot be sure `ModuleInfo` is a reference type, I do not use null as "not found". I track the exact and suffix candidates with two booleans, next to variables initialised with `default(ModuleInfo)`. This compiles whether it is a class or a struct, and the call to `TryImportModule` receives the entry exactly as before.

Running the two examples through the new lines gives these results. For `C:\exp\MyModule1` with entries `Module1` then `MyModule1`, the first entry is not equal, and its suffix check fails because the character before `Module1` is `y`. The second entry is equal, so the loop breaks and `TryImportModule` runs with the `MyModule1` entry. If the order is swapped, the exact entry is found first anyway. For an entry resolving to `Mod.A` and a path `C:\exp\Mod_A`, the segment is `Mod_A` and the preceding character is a backslash. That entry matches exactly as it does today, so the intended use of the suffix form keeps working. An entry with an empty resolved name no longer matches anything.

Some edge cases need care. A null resolved name still makes `Replace` throw inside the helper, and the outer catch still turns that into false, so that case keeps failing rather than being skipped silently. Today the walk stops at the first suffix match, so a broken entry placed after it was never reached. Now the walk continues looking for an exact match, but the helper is skipped once a suffix match is remembered, so such an entry still cannot fail the import. Paths are compared exactly as passed in; mixed separators are handled because both separator characters count as a boundary.

Nothing outside this method changes shape. The public signature of `ImportModuleByPath` stays the same, and the no-manifest path and the unreadable-manifest path behave as before. The import-as-new path and its save-on-success rule also stay as they are. Callers that create a `VbaModuleManager` and call this method see different results only when the manifest held a partial-name or empty-name collision. The file header and the comment above the loop describe the old first-match rule, so both need to describe the new precedence.

A test should pin down four things. With `Module1` listed before `MyModule1`, importing `MyModule1` must reach the `MyModule1` entry. A dotted entry must still match its underscored file at a separator boundary. An empty entry name must not capture an unrelated file; that file must fall through to the import-as-new path and the manifest must be saved. When two entries match only by suffix, the first one must be chosen.

@@ -2,8 +2,9 @@
  * Imports one VBA module file into a project, using the export manifest beside the exported files
  * when there is one. The module name comes from the file path relative to the export directory.
  * The file is then imported directly if there is no manifest, imported through a matching manifest
- * entry, or imported as new with the manifest saved afterwards. Every failure, including
- * exceptions, returns false.
+ * entry, or imported as new with the manifest saved afterwards. An entry whose name equals the
+ * module name wins over one that only matches the end of the path, and such a path match must
+ * cover a whole path segment. Every failure, including exceptions, returns false.
  */
 using System;
 using System.IO;
@@ -49,16 +50,41 @@
                 // not fall back to a direct import.
                 if (manifest == null || manifest.Modules == null) return false;
 
+                // An entry whose name equals the module name, ignoring case, takes precedence over
+                // any entry that only matches the end of the path, wherever the two stand in the
+                // manifest. Among entries of the same kind the first one decides the result.
+                ModuleInfo exactEntry = default(ModuleInfo);
+                ModuleInfo suffixEntry = default(ModuleInfo);
+                bool hasExactEntry = false;
+                bool hasSuffixEntry = false;
+
                 foreach (ModuleInfo entry in manifest.Modules.Values)
                 {
                     string entryName = ResolveEntryName(entry.File);
-                    // An entry matches on its name, ignoring case, or when the path ends with that
-                    // name with dots turned into underscores. The first match decides the result.
-                    if (string.Equals(entryName, moduleName, StringComparison.OrdinalIgnoreCase) ||
-                        filePath.EndsWith(entryName.Replace(".", "_"), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(entryName, moduleName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return TryImportModule(vbProject, entry, exportDirectory);
+                        exactEntry = entry;
+                        hasExactEntry = true;
+                        break;
                     }
+
+                    // A path match counts only when the name with dots turned into underscores is
+                    // a whole trailing path segment.
+                    if (!hasSuffixEntry && PathEndsWithEntrySegment(filePath, entryName))
+                    {
+                        suffixEntry = entry;
+                        hasSuffixEntry = true;
+                    }
+                }
+
+                if (hasExactEntry)
+                {
+                    return TryImportModule(vbProject, exactEntry, exportDirectory);
+                }
+
+                if (hasSuffixEntry)
+                {
+                    return TryImportModule(vbProject, suffixEntry, exportDirectory);
                 }
 
                 // If no entry matched, the manifest is saved only when this import succeeds.
@@ -77,5 +103,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断文件路径是否以清单条目名称（点替换为下划线）作为完整的路径段结尾
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="entryName">清单条目名称</param>
+        /// <returns>是否匹配</returns>
+        private static bool PathEndsWithEntrySegment(string filePath, string entryName)
+        {
+            string segment = entryName.Replace(".", "_");
+            if (segment.Length == 0 || !filePath.EndsWith(segment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int boundary = filePath.Length - segment.Length - 1;
+            if (boundary < 0) return true;
+
+            char preceding = filePath[boundary];
+            return preceding == Path.DirectorySeparatorChar || preceding == Path.AltDirectorySeparatorChar;
+        }
     }
 }
